The deployment settings code repeats the same lookup for every workgroup setting: fetch the key, check that it exists, fetch it again, convert it. The rule that a missing key ignores the fallback server is buried in long lines and easy to break when one is changed. Simplify this so the rule is stated once, with every setting resolving to exactly the value it gets today.

Each of the five assignments under the `File.Exists(setupApp)` check indexes `config.AppSettings.Settings` with a key, compares the result with null, then indexes it again with the same literal to get at `Value`. Every key is therefore spelled twice on one very long line, and a typo in either copy would go unnoticed by the compiler: a wrong first copy silently turns the setting off or blank, a wrong second copy could dereference null. The four server lines differ only in the key, the target property and the fallback passed to `ConvertHelper.ParseString`.

What makes this more than a matter of taste is the missing-key rule. Someone reading `DatabaseServer` sees `ApplicationServer` passed as a default and would naturally expect it to cover an absent key, but the outer conditional yields an empty string in that case. The default only matters once the key exists. I want that stated in one place, so I put the server lookup into a small private static method that takes the settings collection, the key and the fallback, and carry the explanation over to it. The lookup happens once there, held in a `KeyValueConfigurationElement`, and that type comes from `System.Configuration`, as does the `Configuration` class already in use.

The tempting alternative is to let the fallback apply to missing keys too, which would shrink the method further. That would change results: a config lacking a server key would suddenly get a name borrowed from another server instead of a blank, and whatever later relies on that blank would probably behave differently. A generic reader covering both types is another option, but there is only one boolean, so I read `Workgroup.Enabled` in place with a local and a short-circuit `&&`. It still gives false when the key is absent and otherwise whatever `ConvertHelper.ParseBool` returns with its default of false.

Take a config where `Workgroup.ApplicationServer` is `APP01` and `Workgroup.DatabaseServer` is absent. Today `DatabaseServer` becomes an empty string, not `APP01`; with the shared method the element is null and the result is again an empty string. If `Workgroup.DatabaseServer` is present with the value `DB01`, both forms call `ConvertHelper.ParseString` with `DB01` and `APP01`, so the result cannot differ. A key that is present but empty also reaches the same call with the same arguments; I expect the helper to return the fallback there, though that still has to be checked in `ConvertHelper`.

The order of the assignments has to stay as it is, because `ApplicationServer` feeds `DatabaseServer`, which in turn feeds the analysis and reporting servers. The comment saying so remains true and stays where it is. A test should pin the absent-key case against the present-but-empty case for a server with a fallback, plus an absent `Workgroup.Enabled` giving false. Since `Instance` is a static property, such a test probably needs a prepared config file and a fresh process for each case.

@@ -31,16 +31,17 @@
             if (File.Exists(setupApp))
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(setupApp);
-                // A missing key yields false or an empty string. The defaults passed to
-                // ConvertHelper only apply when the key exists.
-                WorkgroupMode = config.AppSettings.Settings["Workgroup.Enabled"] != null ? ConvertHelper.ParseBool(config.AppSettings.Settings["Workgroup.Enabled"].Value, false) : false;
-                ApplicationServer = config.AppSettings.Settings["Workgroup.ApplicationServer"] != null ? ConvertHelper.ParseString(config.AppSettings.Settings["Workgroup.ApplicationServer"].Value, String.Empty) : string.Empty;
+                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+                // A missing key leaves workgroup mode off.
+                KeyValueConfigurationElement enabled = settings["Workgroup.Enabled"];
+                WorkgroupMode = enabled != null && ConvertHelper.ParseBool(enabled.Value, false);
+                ApplicationServer = ReadServerName(settings, "Workgroup.ApplicationServer", string.Empty);
                 // The read order matters: ApplicationServer must be set first because it is the
                 // fallback here, and DatabaseServer is in turn the fallback for the analysis and
                 // reporting servers.
-                DatabaseServer = config.AppSettings.Settings["Workgroup.DatabaseServer"] != null ? ConvertHelper.ParseString(config.AppSettings.Settings["Workgroup.DatabaseServer"].Value, ApplicationServer) : string.Empty;
-                AnalysisServer = config.AppSettings.Settings["Workgroup.AnalysisServer"] != null ? ConvertHelper.ParseString(config.AppSettings.Settings["Workgroup.AnalysisServer"].Value, DatabaseServer) : string.Empty;
-                ReportingServer = config.AppSettings.Settings["Workgroup.ReportingServer"] != null ? ConvertHelper.ParseString(config.AppSettings.Settings["Workgroup.ReportingServer"].Value, DatabaseServer) : string.Empty;
+                DatabaseServer = ReadServerName(settings, "Workgroup.DatabaseServer", ApplicationServer);
+                AnalysisServer = ReadServerName(settings, "Workgroup.AnalysisServer", DatabaseServer);
+                ReportingServer = ReadServerName(settings, "Workgroup.ReportingServer", DatabaseServer);
             }
             else
             {
@@ -65,6 +66,16 @@
                     throw new Exception(string.Format("Configuration for Workgroup is wrong. Application Server: {0}, Database Server: {1}, Analysis Server: {2}, Reporting Server: {3}", ApplicationServer, DatabaseServer, AnalysisServer, ReportingServer));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one server name. A missing key yields an empty string, not the fallback: the
+        /// fallback is handed to ConvertHelper and only applies when the key exists.
+        /// </summary>
+        private static string ReadServerName(KeyValueConfigurationCollection settings, string key, string fallback)
+        {
+            KeyValueConfigurationElement setting = settings[key];
+            return setting != null ? ConvertHelper.ParseString(setting.Value, fallback) : string.Empty;
         }
 
         public static DeploymentInfo Instance
